A process identification wrapper and a bare implementation with the same Id are meant to count as equal, but that only holds when the wrapper is the one being asked. A dictionary or set keyed by the interface still treats the two as different keys whenever the bare object brings its own equality and hash code. Callers need a ready way to key and compare such mixed collections by Id. The wrapper's own operators, Equals overloads and hash code should follow that same single rule. The typed Equals overloads should therefore answer false for null, as the operators do, instead of throwing.

The header comment states the promise of this class: two wrappers, or a wrapper and a bare implementation, count as equal when their Ids match. The wrapper can keep that promise only for questions put to the wrapper. Its operators and Equals overloads read the Id on both sides, and its GetHashCode hashes the Id string. A bare IProcessUniqueIdentification answers with whatever Equals and GetHashCode its own class has, and nothing here can change that.

That matters as soon as both kinds meet in one collection. Take a bare object whose Id is "ctx-7" and a wrapper around another implementation whose Id is also "ctx-7". Comparing them with == while the wrapper is typed as the wrapper gives true: neither is null, the instances differ, so the helper returns null and the two strings are compared. Put the bare object into a HashSet of the interface type and ask whether it contains the wrapper, and the wrapper hashes the string "ctx-7" while the bare object supplies its own hash. If its class keeps the default reference-based hash, which is probable for at least some implementations, the lookup almost certainly misses.

The operators have a related limit. C# picks an overloaded == from the static types of the operands, so two variables both typed as IProcessUniqueIdentification get a plain reference comparison even when one holds a wrapper. Nothing inside an operator can reach that case. What is missing is a comparison that stands outside both objects and can be handed to a collection or called directly, and in .NET that is an IEqualityComparer of the interface type.

So I want the class to offer IdComparer, a static comparer over IProcessUniqueIdentification. Its Equals returns true for the same reference or two nulls, false when exactly one side is null, and otherwise compares the two Id strings. Its GetHashCode hashes the Id. With it, the set above hashes "ctx-7" for both objects, compares "ctx-7" with "ctx-7", and finds the wrapper. The collection has to be constructed with the comparer; one built without it behaves as it does today, and I would not try to alter that from here.

It would be possible to put the comparer beside the existing equality code and leave the rest alone, but then the Id rule would be written out in yet another place. The three == operators already repeat the same null checks and then call NullAndInstanceEquality, which checks for null again even though null can no longer reach it. The comment in the first operator admits as much. The Equals overloads each have their own version too. I would rather have the comparer hold the rule and every member of the wrapper delegate to it, which makes the private helper unnecessary.

For the operators the results stay the same. Two nulls give true, one null gives false, the same instance gives true, and anything else is decided by the strings. The only difference is the route: the operators read a.Implementation.Id for a wrapper, while the comparer reads Id through the interface. The header says the wrapper passes Id through to its Implementation, so the value is the same. The != operators are written as the negation of ==, so they follow without any work of their own.

The one point to check there is inheritance. ProxiedIContextUniqueIdentification and ProxiedIUrlProxy both derive from this class, and if either reintroduced Id with a different meaning, the interface read would pick that up where the Implementation read does not. I think that is unlikely for pass-through wrappers, and Equals(object) already reads the other side through the interface, but it deserves a look at those two classes.

The visible change is in the typed Equals overloads. Today they dereference puid at once, so calling wrapper.Equals(null) binds to the overload taking the wrapper type and throws a NullReferenceException, while passing the same null as an object gives false, because the type test fails. Through the comparer the first call also gives false. I do not want to preserve the throw: it contradicts both the operators and the object overload, and keeping it would mean a special case around the shared rule.

Equals(object) needs a little care because its argument can be anything. Casting with as turns an unrelated object, say the string "ctx-7", into null, and since this is never null the comparer answers false, just as the type test does now. A wrapper compared with itself is now settled by identity before any Id is read. That gives the same answer as comparing the Id with itself, except that an implementation whose Id getter throws no longer makes a self-comparison fail.

Null Ids remain as they are. Two objects whose Id is null compare equal, since the string comparison treats two nulls as equal, yet hashing such an object still throws, because the hash is taken from the string directly. Inventing a hash for a missing Id would quietly make unidentified objects share one key, and I have no reason to want that. For a null object the comparer throws ArgumentNullException from GetHashCode, which is the usual contract for that interface.

Inside the comparer I cast to object before the reference checks. The parameters are interface-typed, so the compiler would pick reference comparison anyway, but the cast makes the intent plain and guards against recursion if someone later narrows the parameter types to the wrapper, whose == calls back into the comparer. I also considered declaring IEquatable on the wrapper. That would still leave the bare objects with their own hash codes, so it does not solve the problem.

A test should build a set with IdComparer, store a bare object with Id "ctx-7", and expect to find a wrapper with the same Id, then do it the other way round, and expect a miss for "ctx-8". It should assert that the wrapper's GetHashCode equals the comparer's for both objects. It should also pin the null cases: both typed Equals overloads give false, each == overload gives true for two nulls and false for one, and hashing null through the comparer throws ArgumentNullException.

@@ -2,14 +2,22 @@
  * Wraps an IProcessUniqueIdentification, passing Id through to the wrapped Implementation and
  * giving the wrapper value equality. Every operator, Equals overload and GetHashCode works on the
  * Id string, so two wrappers, or a wrapper and a bare implementation, with the same Id count as
- * equal.
+ * equal. A collection also asks bare implementations, whose own Equals and hash code need not
+ * follow that rule; IdComparer applies it to wrappers and bare implementations alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelviMex.AddOn.Adapter
 {
   internal class ProxiedIProcessUniqueIdentification : ProxiedInterface<IProcessUniqueIdentification>, IProcessUniqueIdentification
   {
+    /// <summary>
+    /// Compares by Id alone, whichever side is a wrapper. Pass it to a dictionary or set that holds
+    /// wrappers and bare implementations together.
+    /// </summary>
+    public static readonly IEqualityComparer<IProcessUniqueIdentification> IdComparer = new IdEqualityComparer();
+
     public ProxiedIProcessUniqueIdentification(IProcessUniqueIdentification implementation) : base(implementation) { }
 
     public string Id
@@ -20,34 +28,37 @@
       }
     }
 
+    /// <summary>
+    /// The one definition of Id equality; the operators, Equals and GetHashCode below all use it.
+    /// </summary>
+    private sealed class IdEqualityComparer : IEqualityComparer<IProcessUniqueIdentification>
+    {
+      public bool Equals(IProcessUniqueIdentification a, IProcessUniqueIdentification b)
+      {
+        // The casts keep these reference comparisons; the wrapper's own == would call back here.
+        if ((object)a == (object)b)
+          return true;
+
+        if ((object)a == null || (object)b == null)
+          return false;
+
+        return a.Id == b.Id;
+      }
+
+      public int GetHashCode(IProcessUniqueIdentification puid)
+      {
+        if ((object)puid == null)
+          throw new ArgumentNullException("puid");
+
+        return puid.Id.GetHashCode();
+      }
+    }
+
     #region Object Override
-
-    /// <summary>
-    /// Takes object, so == here is reference comparison: same instance or both null gives true,
-    /// exactly one null gives false, and null means the caller must compare Ids.
-    /// </summary>
-    private static bool? NullAndInstanceEquality(object a, object b)
-    {
-      if (a == b)
-        return true;
-
-      if (a == null || b == null)
-        return false;
-
-      return null;
-    }
 
     public static bool operator ==(ProxiedIProcessUniqueIdentification a, ProxiedIProcessUniqueIdentification b)
     {
-      if ((object)a == null && (object)b == null)
-        return true;
-
-      if ((object)a == null || (object)b == null)
-        return false;
-
-      // Nulls are already handled above, so the helper only short-circuits the same instance;
-      // otherwise the strings are compared by value.
-      return NullAndInstanceEquality(a, b) ?? a.Implementation.Id == b.Implementation.Id;
+      return IdComparer.Equals(a, b);
     }
 
     public static bool operator !=(ProxiedIProcessUniqueIdentification a, ProxiedIProcessUniqueIdentification b)
@@ -57,15 +68,9 @@
 
     public static bool operator ==(ProxiedIProcessUniqueIdentification a, IProcessUniqueIdentification b)
     {
-      if ((object)a == null && (object)b == null)
-        return true;
-
-      if ((object)a == null || (object)b == null)
-        return false;
-
       // A wrapper matches a bare implementation, including the one it wraps, when the Ids are
       // equal.
-      return NullAndInstanceEquality(a, b) ?? a.Implementation.Id == b.Id;
+      return IdComparer.Equals(a, b);
     }
 
     public static bool operator !=(ProxiedIProcessUniqueIdentification a, IProcessUniqueIdentification b)
@@ -75,13 +80,7 @@
 
     public static bool operator ==(IProcessUniqueIdentification a, ProxiedIProcessUniqueIdentification b)
     {
-      if ((object)a == null && (object)b == null)
-        return true;
-
-      if ((object)a == null || (object)b == null)
-        return false;
-
-      return NullAndInstanceEquality(a, b) ?? a.Id == b.Implementation.Id;
+      return IdComparer.Equals(a, b);
     }
 
     public static bool operator !=(IProcessUniqueIdentification a, ProxiedIProcessUniqueIdentification b)
@@ -91,25 +90,25 @@
 
     public override bool Equals(object obj)
     {
-      // Since the wrapper itself implements the interface, another wrapper passes this type test
-      // too.
-      return obj is IProcessUniqueIdentification && (obj as IProcessUniqueIdentification).Id == Implementation.Id;
+      // Since the wrapper itself implements the interface, another wrapper passes this cast too.
+      // Any other object becomes null, which never equals this instance.
+      return IdComparer.Equals(this, obj as IProcessUniqueIdentification);
     }
 
     public bool Equals(ProxiedIProcessUniqueIdentification puid)
     {
-      return puid.Implementation.Id == Implementation.Id;
+      return IdComparer.Equals(this, puid);
     }
 
     public bool Equals(IProcessUniqueIdentification puid)
     {
-      return puid.Id == Implementation.Id;
+      return IdComparer.Equals(this, puid);
     }
 
     public override int GetHashCode()
     {
       // Hashing the Id keeps hash codes consistent with the Id-based equality.
-      return Implementation.Id.GetHashCode();
+      return IdComparer.GetHashCode(this);
     }
     #endregion
   }
